The meshes produced by the marching-squares builder carry only positions and triangles, so any material that samples a texture shows a single flat colour across the whole filled area. Anyone wanting a textured fill, such as terrain or liquid, has to walk the vertex list and compute coordinates by hand after every rebuild. The generated mesh should come with texture coordinates that map the sampled grid onto the 0–1 range: the first sample at 0, the last sample on each axis at 1. Existing calls that build and update a mesh must keep working unchanged.

UpdateMesh walks every grid sample and builds its triangles from the lookup tables. It pushes positions into `_vertices` and indices into `_triangles`. At the end it clears the mesh and hands over only those two lists through SetVertices and SetTriangles. No UV channel is ever written. A shader that samples a texture therefore reads the same coordinate at every vertex and the fill is one colour. The class already knows everything needed to place each vertex on the grid: the origin and the step are passed to Initialize. The origin is used once to lay out the sample positions and then dropped, and the step is kept only as half its value in `_gridSize`.

The fix is to remember the grid's placement in Initialize and to emit one UV per vertex, in step with the position list. I keep the origin and a span per axis. The span is the distance from sample 0 to the last sample, `(xs-1)*xstep` horizontally and `(ys-1)*xstep` vertically. A vertex's UV is then its offset from the origin divided by that span. On the x axis, u is 0 at the first column of samples and 1 at the last. Because the triangles are built from table points scaled by `_gridSize` around each sample, vertices in border cells may fall slightly outside that range. That is fine for a wrapping or clamping texture, and it keeps the mapping tied to the samples the caller actually supplied.

I considered computing UVs in each cell's local frame, straight from the table points in -1..1. That would repeat the texture once per cell, which is rarely what a filled region wants. It would also leak the table's internal scale into the output. A world-aligned mapping across the whole grid is what someone texturing terrain expects, so I normalise over the grid.

Vertices are appended in two separate loops: the smoothed branch for patterns 1 to 14 and the full-cell branch for pattern 15. Each loop has three identical `_vertices.Add` calls. If I add a UV beside each of those six calls, it is easy for one branch to drift out of step later. I would rather route all six through one small AddVertex helper. It adds the position and its UV together, so the two lists always have the same count. UpdateMesh still reads `_vertices.Count` only before the adds, exactly as today, so the index arithmetic `vc`, `vc+1`, `vc+2` is unaffected.

The UV list needs the same lifecycle as the other two. It is allocated in Initialize with the same `xs*ys*4` capacity and cleared at the top of UpdateMesh next to `_vertices` and `_triangles`. After SetTriangles it is passed to the mesh through `SetUVs(0, _uvs)`. The mesh is cleared with `Clear(false)` before anything is set, so a shorter UV list from a later update never sits next to a longer stale one. I make the list public like `_vertices` and `_triangles`, so code that already reads those lists can read the UVs the same way.

One edge case is a grid that is only one sample wide or tall. There `(xs-1)*xstep` is zero and the division would give infinities or NaN. For that axis I fall back to a span of one step, so the coordinate stays finite and still grows with position. A zero `xstep` already collapses all positions into one point, so I don't add a separate guard for it.

The public surface stays compatible. Initialize and UpdateMesh keep their signatures, and the world probably creates the builder with its parameterless constructor, initializes it and calls UpdateMesh as before. The only thing a caller can observe is that the mesh now has a UV channel and there is a public `_uvs` list. Positions, triangle order, the pattern classification in IndexFunction and the interpolation in SmoothFunction stay as they are.

Take origin (0,0), `xstep` 1 and a 3 by 2 area. Initialize now records a span of (2,1). A smoothed vertex that lands at (1, 0.5) currently ends up in the mesh with no UV, so it samples the same texel as every other vertex. With the change it gets UV (0.5, 0.5). A vertex sitting exactly on the last sample, (2,1), gets (1,1). For a 1 by 4 area with `xstep` 2, the x span falls back to 2 and the y span is 6. A vertex at (1, 3) then gets (0.5, 0.5), and the column does not produce NaN.

A test should build a small grid with a non-zero origin, run UpdateMesh at a threshold that cuts through some cells, and check three things. The first is that the mesh's UV count equals its vertex count. The second is that each UV equals the position minus the origin, divided by the span. The third is that a second update at a threshold producing fewer triangles leaves the UV count matching the smaller vertex count. A single-row grid should also yield only finite UVs.

I also check the comments around the touched code. The note beside `_mesh.Clear(false)` about dropping old indices stays true. The only new comments are the ones explaining what the stored origin and span are for, why a one-sample axis falls back to one step, and how AddVertex keeps both lists in step.

@@ -13,6 +13,11 @@
     float _gridSize;
 	public List<Vector3> _vertices;
 	public List<int> _triangles;
+	public List<Vector2> _uvs;
+	// Position of sample (0,0) and the distance to the last sample on each axis; texture
+	// coordinates are the vertex offset from the origin divided by this span.
+	Vector2 _origin;
+	Vector2 _uvSpan;
 
 	private class GridSample {
 		public float x;
@@ -66,11 +71,16 @@
 		}
 		_vertices = new List<Vector3> (xs*ys*4);
 		_triangles = new List<int> (xs*ys*4);
+		_uvs = new List<Vector2> (xs*ys*4);
+		_origin = origin;
+		// A single row or column has no span; fall back to one step so the division stays finite.
+		_uvSpan = new Vector2(xs>1?(xs-1)*xstep:xstep, ys>1?(ys-1)*xstep:xstep);
 	}
 
     public void UpdateMesh(Mesh _mesh, float value) {
 		_vertices.Clear();
 		_triangles.Clear();
+		_uvs.Clear();
 		int gridSize = _grid.Length;
 		for (int i=0; i<gridSize; i++) {
 			var grid = _grid[i];
@@ -105,9 +115,9 @@
 					v2 = SmoothFunction(v2,b0,b1,b2,b3,value);
 					
 					int vc = _vertices.Count;
-					_vertices.Add(pos + v0*_gridSize);
-					_vertices.Add(pos + v1*_gridSize);
-					_vertices.Add(pos + v2*_gridSize);
+					AddVertex(pos + v0*_gridSize);
+					AddVertex(pos + v1*_gridSize);
+					AddVertex(pos + v2*_gridSize);
 					_triangles.Add(vc);
 					_triangles.Add(vc+1);
 					_triangles.Add(vc+2);
@@ -126,9 +136,9 @@
 					Vector3 v2 = edges[triangles[tl+2]];
 					
 					int vc = _vertices.Count;
-					_vertices.Add(pos + v0*_gridSize);
-					_vertices.Add(pos + v1*_gridSize);
-					_vertices.Add(pos + v2*_gridSize);
+					AddVertex(pos + v0*_gridSize);
+					AddVertex(pos + v1*_gridSize);
+					AddVertex(pos + v2*_gridSize);
 					_triangles.Add(vc);
 					_triangles.Add(vc+1);
 					_triangles.Add(vc+2);
@@ -141,6 +151,13 @@
 		_mesh.Clear(false);
 		_mesh.SetVertices(_vertices);
 		_mesh.SetTriangles(_triangles, 0);
+		_mesh.SetUVs(0, _uvs);
+	}
+
+	void AddVertex(Vector3 v){
+		// Every vertex gets its texture coordinate at the same time, so both lists stay in step.
+		_vertices.Add(v);
+		_uvs.Add(new Vector2((v.x-_origin.x)/_uvSpan.x, (v.y-_origin.y)/_uvSpan.y));
 	}
 
 	int IndexFunction(float b0, float b1, float b2, float b3, float value){
